The time scale slider can only be set by pressing or dragging on it, so the result always depends on where the pointer lands. Nudging the value by exactly one step means aiming at a neighbouring position, which is fiddly on a narrow slider. Let the mouse wheel move the value by whole steps while the pointer is over any part of the slider: wheel up raises it, wheel down lowers it, never past either end. Fine-grained scrolling should add up to steps rather than race through them. It should be an inspector option, off by default, so existing sliders behave as before.

Awake wires the background, the track and the thumb to two handlers only, one for presses and one for drags. The drag handler, like its press counterpart, stores whatever ScreenToValue makes of UICamera.lastTouchPosition. Every interaction is therefore absolute: the pointer says where the value should be, and nothing lets a user say "one more than now". With a handful of steps on a wide widget that is tolerable, but the narrower the slider or the longer the step list, the harder it gets to hit a neighbour.

The number of steps is not fixed either. TimeScalePanelNG sets _negativeSteps and _positiveSteps from the length of its own step array and a neutral index, so the width of one step shrinks as that array grows. A relative input does not suffer from this, and the wheel is the natural one for a horizontal slider under a mouse. UIEventListener already carries an onScroll delegate next to onPress and onDrag, so the feature fits the existing wiring without a new component.

The simplest handler would add the sign of the delta on each event. I reject that because a trackpad or a smooth wheel delivers many small deltas for one gesture, and a short swipe would run the slider to its end. Casting the delta to an integer fails the other way: a common wheel notch reports about 0.1, which truncates to zero and never moves anything. So travel has to accumulate, and the amount that makes one step has to be configurable, since it depends on how the input axis is set up.

That configurable amount can also be the switch. _scrollPerStep defaults to 0, and the handler returns at once for zero or less, which also keeps the division safe. Existing sliders thus ignore the wheel exactly as they do today until someone enters a positive number in the inspector. A separate boolean would only add a second field that could disagree with the first.

Take a slider with two negative and three positive steps, a current value of 1 and _scrollPerStep at 0.1. Today a wheel event with delta 0.1 reaches no handler of this class, and the value stays 1. With the new handler the accumulated travel becomes one whole step and the value becomes 2. Three events of 0.04 in quick succession build up 0.4, 0.8 and then 1.2 steps, so only the third one moves the value, and about 0.2 of a step is carried on. A single delta of -0.25 from 1 moves two steps down to -1 and keeps about half a step in the downward direction.

The ends need no special code. The value property clamps every assignment, and its comment already says that press and drag rely on this, so the wheel handler can simply add its steps. At 3, another notch up asks for 4 and gets 3. Whole steps are subtracted from the remainder whether or not the clamp swallowed them, so pushing against the end does not pile up travel that would have to be unwound later. That comment should name the wheel as one more reliant.

Leftover travel needs two rules. If the direction flips, the fraction from the old direction is dropped, otherwise the first notch back would fall short. If more than half a second passes between events, the fraction is dropped too, so that a forgotten half step does not make the next gesture jump early. The clock for this matters: the slider's name says it is about time scale, so scaled game time may well be slowed or stopped while it is used. Time.realtimeSinceStartup is independent of that.

Floating point deserves care as well. Ten deltas of 0.01 against 0.1 can sum to slightly less than one, and a plain floor would then hold the step back until the next event. An allowance of a thousandth of a step removes that without being noticeable. It can leave a remainder a hair on the wrong side of zero, but the next event in the same direction then sees opposite signs and resets it, which is harmless.

The drag handler returns early under the Controller scheme, presumably because the last touch position means little there. The wheel handler never reads a position, so I leave that check out. All three parts must be subscribed, since the pointer may be over the thumb or the track rather than the background, and a wheel that goes dead over the thumb would feel broken. The summary on Awake should say so.

Tests should pin down that a zero _scrollPerStep leaves the value alone, that one notch moves exactly one step each way, that small deltas add up, that both ends hold, and that a reversal starts from nothing. The pause rule is worth checking with the time scale at zero. What still has to be checked in the project is the delta one notch really produces, because that decides the number to enter in the inspector.

@@ -14,7 +14,7 @@
 	public int value {
 		get { return this._value; }
 		// Every assignment is clamped, so the press and drag handlers can store out-of-range
-		// results from LocalToValue.
+		// results from LocalToValue, and the wheel handler can add steps past either end.
 		set {
 			if(value < -this._negativeSteps)
 				value = -this._negativeSteps;
@@ -36,8 +36,22 @@
 	public Vector2 _trackPadding;
 
 	/// <summary>
+	/// Wheel travel that moves the value by one step, in the units of the scroll delta. A common
+	/// mouse reports about 0.1 per notch. Zero or less turns the wheel off.
+	/// </summary>
+	public float _scrollPerStep = 0f;
+
+	// Seconds without a wheel event after which a scroll gesture counts as finished.
+	private const float ScrollPause = 0.5f;
+
+	// Wheel travel, in steps, that has not yet added up to a whole step. Negative means downward.
+	private float _scrollRest;
+	private float _lastScrollTime;
+
+	/// <summary>
 	/// All three parts route to the same press and drag handlers, so a touch anywhere on the slider
-	/// jumps to the step under the pointer. Any part that is not assigned is skipped.
+	/// jumps to the step under the pointer. They share the wheel handler too, so scrolling works
+	/// over each of them. Any part that is not assigned is skipped.
 	/// </summary>
 	void Awake() {
 		this._transform = this.transform;
@@ -48,16 +62,19 @@
 			UIEventListener bg = UIEventListener.Get(this._bg.gameObject);
 			bg.onPress += this.OnPressTrack;
 			bg.onDrag += this.OnDragTrack;
+			bg.onScroll += this.OnScrollTrack;
 		}
 		if(this._track != null) {
 			UIEventListener track = UIEventListener.Get(this._track.gameObject);
 			track.onPress += this.OnPressTrack;
 			track.onDrag += this.OnDragTrack;
+			track.onScroll += this.OnScrollTrack;
 		}
 		if(this._thumb != null) {
 			UIEventListener thumb = UIEventListener.Get(this._thumb.gameObject);
 			thumb.onPress += this.OnPressTrack;
 			thumb.onDrag += this.OnDragTrack;
+			thumb.onScroll += this.OnScrollTrack;
 		}
 
 		this.UpdateUI();
@@ -73,6 +90,33 @@
 	private void OnDragTrack(GameObject go,Vector2 delta) {
 		if(UICamera.currentScheme == UICamera.ControlScheme.Controller) return;
 		this.value = this.ScreenToValue(UICamera.lastTouchPosition);
+	}
+	/// <summary>
+	/// Moves the value by whole steps as wheel travel adds up: upward for a positive delta, downward
+	/// for a negative one. The pointer position plays no part. Example: with 0.1 per step, a delta
+	/// of 0.25 moves two steps and keeps half a step for the next event.
+	/// </summary>
+	private void OnScrollTrack(GameObject go,float delta) {
+		if(this._scrollPerStep <= 0f) return;
+
+		// Travel left over from the other direction or from an earlier gesture must not count
+		// toward this one. Real time is used so that the pause does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		bool reversed = this._scrollRest * delta < 0f;
+		if(reversed || now - this._lastScrollTime > ScrollPause)
+			this._scrollRest = 0f;
+		this._lastScrollTime = now;
+
+		this._scrollRest += delta / this._scrollPerStep;
+
+		// The small allowance keeps ten deltas of 0.01 from falling just short of a 0.1 step.
+		int steps = Mathf.FloorToInt(Mathf.Abs(this._scrollRest) + 0.001f);
+		if(steps == 0) return;
+		if(this._scrollRest < 0f)
+			steps = -steps;
+
+		this._scrollRest -= steps;
+		this.value += steps;
 	}
 	/// <summary>
 	/// Casts the touch ray onto the slider's own plane. If the ray misses that plane, the current
